The pool always pre-builds exactly 200 bullets of Type1 and Type2 when it starts, and nothing else. A scene that mostly fires other bullet types gets no warm-up for them and pays for new instances during play. Scenes that barely shoot still build 400 bullets. The number of bullets and which types get warmed up should be settable on the pool. The defaults should keep today's behaviour.

Today Start runs one fixed loop 200 times. Each pass builds a bullet from bulletPrefabs.type1Bullet and one from type2Bullet, stamps its bulletType and hands it straight to DestroyBullet to be parked. Both the count and the pair of types are literals inside Start, so nothing outside the class can change them. The program has bullet users beyond those two types; a shooter in the armors code fires Type6 shock waves, for example. Every such type starts with an empty sublist, and its first requests all fall through to Instantiate in the middle of play.

I want two public fields beside the other pool lists: warmUpBulletCount, defaulting to 200, and warmUpBulletTypes, defaulting to Type1 and Type2. The host adds the component with AddComponent and fills in the prefab fields before Start runs. Field initialisers already apply at that point, so the defaults hold unless a scene overrides them, and a scene can set these fields the same way it sets the prefabs.

For the warm-up itself I could copy the prefab switch from InstantiateBullet into Start, or pull it out into a helper. Both repeat or reshuffle a large block only to look up a prefab. Instead I warm up through InstantiateBullet, which already maps a type to its prefab and stamps bulletType. The catch is that InstantiateBullet reuses parked bullets first. So for each type I take all warmUpBulletCount bullets before returning any. While that type's sublist is still empty, every call builds a new instance. Each of those calls also adds the bullet to activeBulletsList, and DestroyBullet's Remove takes it out again when the batch is parked. The list ends empty, just as it does today, and warm-up finishes inside Start before Update ever reads the counts.

There are a few edge cases. Type5 has to be skipped, because DestroyBullet destroys Type5 instead of parking it, so warming it up would only build and throw away objects. A type listed twice does no harm. The second pass finds its sublist already full, takes those same bullets out and parks them again, so the total stays at warmUpBulletCount. A count of zero or less makes the inner loop do nothing, which simply turns warm-up off. A listed type whose prefab is unset fails in Instantiate, the same way a missing type1Bullet fails today. The sublists are created before this loop, so indexing by any enum value is safe. A test should check three things. With the defaults, sublists 1 and 0 hold 200 bullets each and activeBulletsList is empty after Start. A list containing Type5 leaves sublist 4 empty. A duplicated type still ends with exactly the count.

Here is an example. With nothing overridden, Type1 and Type2 each get 200 parked bullets and every other sublist stays empty, exactly as now. With warmUpBulletTypes set to Type6 alone and warmUpBulletCount set to 50, the current code still parks 200 Type1 and 200 Type2 and leaves Type6 empty. The new code parks 50 Type6 bullets and none of the others.

@@ -116,6 +116,13 @@
     [HideInInspector] public List<List<Effect>> objectList_effect = new List<List<Effect>>();
     [HideInInspector] public List<List<Item>> objectList_item = new List<List<Item>>();
     [HideInInspector] public List<DamageText> objectList_text = new List<DamageText>();
+
+    /// <summary>
+    /// Start creates and parks this many bullets of each type in warmUpBulletTypes, so the first
+    /// requests for those types need no new instance. Type5 is skipped, because it is never parked.
+    /// </summary>
+    public int warmUpBulletCount = 200;
+    public BulletType[] warmUpBulletTypes = { BulletType.Type1, BulletType.Type2 };
     
     /// <summary>
     /// These hold only objects that were handed out and not yet returned; Update reads their counts
@@ -163,18 +170,26 @@
             objectList_item.Add(new List<Item>());
         }
 
-        // Warm-up creates and parks 200 bullets each of Type1 and Type2, so the first 200 requests
-        // for each type need no new instance. DestroyBullet's Remove finds nothing here, because
-        // these bullets were never added to activeBulletsList.
-        for (int i = 0; i < 200; i++)
-        {
-            Bullet bulletIns = Instantiate(bulletPrefabs.type1Bullet);
-            bulletIns.bulletType = BulletType.Type1;
-            DestroyBullet(bulletIns, BulletType.Type1);
-
-            Bullet bulletIns2 = Instantiate(bulletPrefabs.type2Bullet);
-            bulletIns2.bulletType = BulletType.Type2;
-            DestroyBullet(bulletIns2, BulletType.Type2);
+        // Warm-up creates and parks warmUpBulletCount bullets of each type in warmUpBulletTypes.
+        // All bullets of a type are taken before any is returned, so each one is built from its
+        // prefab, and returning them takes them out of activeBulletsList again. Type5 is skipped,
+        // because DestroyBullet destroys it instead of parking it.
+        List<Bullet> warmUpBullets = new List<Bullet>();
+        foreach (BulletType warmUpType in warmUpBulletTypes)
+        {
+            if (warmUpType == BulletType.Type5)
+            {
+                continue;
+            }
+            for (int i = 0; i < warmUpBulletCount; i++)
+            {
+                warmUpBullets.Add(InstantiateBullet(warmUpType));
+            }
+            foreach (var bulletIns in warmUpBullets)
+            {
+                DestroyBullet(bulletIns, warmUpType);
+            }
+            warmUpBullets.Clear();
         }
 
         gameManager = GameManager.FindGameManager();
